Packs with no invoiced figure carry null in HoursInvoiced, so they drop out of every comparison on that column. Someone asking for packs with at most 10 hours invoiced, or with none, misses exactly the packs that have never been invoiced, and has to fetch everything and sort it out afterwards.

Callers should be able to ask for equal to, not equal to, less than, and less than or equal to on invoiced hours with a missing figure counted as zero. The existing filters must keep their present results, and returned rows should still show null where there is no figure.

HoursInvoiced is nullable, and the header comment says that packs with no invoiced figure come back with null rather than zero. The request offers the usual filters on that column, such as HoursInvoiced, HoursInvoicedLessThanOrEqualTo and HoursInvoicedNotEqualTo, and AutoQuery turns each one that is set into a plain SQL comparison. In SQL a comparison with null is never true, so a pack without a figure fails all of them, including the not-equal one. For a report on what has been invoiced that is defensible, but for finding packs with little or nothing invoiced it hides the most interesting rows.

Take four packs with null, 0, 7.5 and 12. Today HoursInvoicedLessThanOrEqualTo set to 10 returns the packs with 0 and 7.5, and HoursInvoiced set to 0 returns only the pack with 0. HoursInvoicedNotEqualTo set to 5 returns 0, 7.5 and 12. The null pack is missing each time. With the new filters, HoursInvoicedOrZeroLessThanOrEqualTo set to 10 returns null, 0 and 7.5, HoursInvoicedOrZero set to 0 returns null and 0, and HoursInvoicedOrZeroNotEqualTo set to 5 returns all four.

The simplest idea would be to make the existing filters treat null as zero, but that silently changes the results of requests that are already valid, and some callers probably rely on null being left out. A separate filter for missing figures looks tempting too, yet AutoQuery joins its conditions with AND by default, so "is null" together with "at most 10" would match nothing. It would also need a yes/no property whose false value has to mean something. A comparison that takes a number and counts null as zero answers the question in one property, and leaving it unset means it is not applied, like its neighbours.

AutoQuery's QueryDbField attribute fits this well. It lets a property name the column it filters and supply its own SQL template, so HoursInvoicedOrZeroLessThan can target HoursInvoiced with COALESCE({Field}, 0) < {Value}. COALESCE is standard SQL, so I do not tie the request to one database. The value still goes through the {Value} placeholder as it would for any other filter. All four templates share the same left-hand side, so I hold that in one private constant and append only the operator. Constant strings can be concatenated in attribute arguments, and a private constant adds nothing to the request that a client sees.

I limit the set to the four operators where it pays off. For greater than, counting null as zero makes a difference only with a negative bound, and for greater than or equal to only with a bound of zero or below, where asking for zero or more would normally mean every pack anyway. Between and In could have variants as well, but they take arrays and the upper-bound filters already cover the need, so I leave them alone. A bound of zero on the strict less-than filter matches neither a zero pack nor a null one, which is consistent. If a caller sets both HoursInvoicedLessThan and its zero-counting counterpart, both conditions apply by default and the null pack drops out again.

The substitution happens only in the condition, not in the selected column, so a matching pack without a figure still comes back with null and a client can still tell it from a recorded zero. The header comment needs attention, because it says the request's properties map one-to-one onto the columns with operator suffixes, which stops being accurate. I reword that and say how the new group behaves. Wrapping the column in a function can keep the database from using an index on it; I expect that to matter little here, but it is worth checking on a large data set.

Tests should run against a real database through AutoQuery, since the behaviour lives in the generated SQL. The four packs above are enough: each new filter with the values I give, the existing counterparts with the same values to prove that null is still left out, and a request with no filter set returning all four. One more assertion should check that the null pack matched by HoursInvoicedOrZero set to 0 still has null in HoursInvoiced.

@@ -1,8 +1,9 @@
 /*
  * Carries the invoiced hours for each prepaid labour pack record and an AutoQuery request to
- * filter them. The request's properties map one-to-one onto the two columns with operator
+ * filter them. Most of the request's properties map straight onto the two columns with operator
  * suffixes, and AutoQuery applies only those that are set. HoursInvoiced is nullable, so packs
- * with no invoiced figure come back with null rather than zero.
+ * with no invoiced figure come back with null rather than zero. The HoursInvoicedOrZero filters
+ * count such a pack as zero when matching, but the rows they return still carry null.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -27,6 +28,12 @@
     public class v_PrepaidLabourPacksHoursInvoicedQuery : QueryDb<v_PrepaidLabourPacksHoursInvoiced>, IReturn<QueryResponse<v_PrepaidLabourPacksHoursInvoiced>>
     {
         /// <summary>
+        /// Left-hand side shared by the HoursInvoicedOrZero filters. A plain comparison is never true
+        /// for null, so the column is replaced by zero before it is compared.
+        /// </summary>
+        private const string HoursInvoicedOrZeroOperand = "COALESCE({Field}, 0)";
+        
+        /// <summary>
         /// Empty arrays rather than null keep the Between and In properties readable straight after
         /// construction.
         /// </summary>
@@ -46,6 +53,12 @@
         public virtual string[] SM_PrepaidLabourPacks_RecIDBetween { get; set; }
         public virtual string[] SM_PrepaidLabourPacks_RecIDIn { get; set; }
         public virtual decimal? HoursInvoiced { get; set; }
+        /// <summary>
+        /// Set to 0, this returns packs with nothing invoiced, whether the figure is zero or null.
+        /// HoursInvoiced set to 0 finds only the zero rows.
+        /// </summary>
+        [QueryDbField(Template = HoursInvoicedOrZeroOperand + " = {Value}", Field = "HoursInvoiced")]
+        public virtual decimal? HoursInvoicedOrZero { get; set; }
         public virtual decimal? HoursInvoicedGreaterThanOrEqualTo { get; set; }
         /// <summary>
         /// HoursInvoicedGreaterThan set to 0 returns packs with some invoiced hours and leaves out
@@ -56,6 +69,21 @@
         public virtual decimal? HoursInvoicedLessThanOrEqualTo { get; set; }
         public virtual decimal? HoursInvoicedNotEqualTo { get; set; }
         /// <summary>
+        /// As HoursInvoicedLessThan, but null rows count as zero and so match any bound above zero.
+        /// </summary>
+        [QueryDbField(Template = HoursInvoicedOrZeroOperand + " < {Value}", Field = "HoursInvoiced")]
+        public virtual decimal? HoursInvoicedOrZeroLessThan { get; set; }
+        /// <summary>
+        /// As HoursInvoicedLessThanOrEqualTo, but null rows count as zero: 10 matches null, 0 and 10.
+        /// </summary>
+        [QueryDbField(Template = HoursInvoicedOrZeroOperand + " <= {Value}", Field = "HoursInvoiced")]
+        public virtual decimal? HoursInvoicedOrZeroLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// As HoursInvoicedNotEqualTo, but null rows count as zero: 5 keeps them and 0 leaves them out.
+        /// </summary>
+        [QueryDbField(Template = HoursInvoicedOrZeroOperand + " <> {Value}", Field = "HoursInvoiced")]
+        public virtual decimal? HoursInvoicedOrZeroNotEqualTo { get; set; }
+        /// <summary>
         /// Between needs two values: [5, 10] matches 5, 7.5 and 10 but not 10.25, with decimal
         /// precision kept.
         /// </summary>
